The save check for a new act covers only the user who goes through with it: the dialog comes up, a name is typed and accepted. Nothing covers the user who types a name and then backs out. A regression that writes the file anyway, renames the window, or stops asking afterwards would pass unnoticed, and people could lose track of where their act is. Cover that path: backing out writes nothing under the typed name, file name and title stay, and the next Zapisz asks again and saves properly. The ordinary save should also be held to asking exactly once.

The present test follows one route through Zapisz. A timer waits for the modal save dialog, sets asked to true, puts the chosen path in the name box and clicks the accept button. The editor must then report that path as its FileName and "budzet" as its title. Every dialog that appears gets the same answer, so the route where the user changes their mind is never taken.

That route matters because the dialog stands between a temporary act and its permanent place. If Zapisz took the typed name without looking at how the dialog ended, the user would get a file they had declined. If it changed FileName before the dialog was answered, the next Zapisz might go straight to a path nobody confirmed. The present assertions would hold in both cases, since they only look at the state after an accepted dialog.

The flag is also too coarse. With asked as a bool, one dialog and three dialogs both end as true, and Assert.True(asked) passes either way. To say that the editor asks again after a cancelled save, I need to know how many times it asked. So asked becomes an int that starts at 0 and goes up by one each time the tick handler finds the dialog. It still goes up before the dialog is answered, so the value is settled by the time Zapisz returns.

I could write a second test with its own timer, package and clean-up, but it would repeat nearly everything and the two copies would drift apart. Instead the existing body becomes a private method, SaveNewAct, with one bool, giveUpFirst, and two facts call it. The existing fact keeps its name and passes false. A theory with two data rows would also work, but two named facts say in the test list which behaviour broke.

In the tick handler the name is typed in both cases, and only then does the code decide how to end the dialog. That order is deliberate. Cancelling an untouched dialog would prove little, while cancelling one that already holds the full target path shows that the typed name counts for nothing without acceptance. When giveUpFirst is set and asked is 1, the handler sets the dialog's DialogResult to Cancel and returns. Any later dialog gets the accept click as before.

Setting DialogResult on a modal form is ordinary WinForms: it ends the modal loop and the form closes with that result. I prefer it to clicking the form's CancelButton, because the handler only establishes that an accept button exists, and a cancel button would be one more assumption. I take it that the editor treats anything other than acceptance as giving up, which is probably so but is exactly what the new case will confirm.

On the editor side, I look up the Zapisz item once, since it may now be clicked twice. Before the cancelled click I remember form.FileName and form.Text, and afterwards I compare against those remembered values. Comparing FileName with temp would probably work too, but remembering what the form reports avoids relying on how the editor presents a temporary act's path, and the title has no expected text I could safely write down. Both are read after the paragraph is inserted, so any mark the title carries for unsaved changes is already in it.

With giveUpFirst false, Zapisz is clicked once, asked goes from 0 to 1, FileName becomes the path ending in budzet.zipx and the title becomes "budzet". Under the present code the same run leaves asked as true. With giveUpFirst true, the first click leaves asked at 1, no budzet.zipx exists, and FileName and title are what they were. The second click brings asked to 2, and then the same two assertions on FileName and "budzet" apply. The closing check expects 2 or 1 accordingly.

Carrying on to a successful save after the cancelled one is useful beyond proving that the dialog returns. The shared checks then open the written package and look for the inserted paragraph and the three attachment bytes, so they also show that backing out did not lose the typed text. It also means the editor probably has no unsaved changes when it closes, which avoids a possible question about them that nothing here would answer.

One thing needs checking: both facts use budzet.zipx under dir, and the cancelled case asserts that this file does not exist. xunit creates a fresh instance of the class for each test, and dir is probably set up per instance, so the cases should not meet. If dir turned out to be shared, the absence check would fail loudly rather than pass wrongly. I leave out a comparison of the temporary package's bytes after cancelling, because the editor may hold that file open.

The exact count makes the ordinary case stricter: a second dialog after an accepted one now fails, where it used to pass. That is wanted, since asking twice for one save would be a fault. The descriptions at the top and on the class speak only of a save that goes through, so they gain a sentence about giving up, and the remark beside the counter has to speak of how often the dialog came up.

@@ -5,7 +5,8 @@
  * a WinForms timer polls for the modal dialog, types the target path and clicks its accept button.
  * The editor must then report the new file name and title. The written package must hold both the
  * appended paragraph and the unchanged binary entry, and the temporary package is deleted whatever
- * the outcome.
+ * the outcome. A second case cancels the first dialog with the path already typed: nothing may be
+ * written there, the editor keeps its file name and title, and the next Zapisz asks again.
  */
 using System;
 using System.IO;
@@ -21,13 +22,29 @@
 {
     /// <summary>
     /// A new act stands in the program's temporary folder, which the program empties when it ends: Zapisz asks
-    /// where to put it (the save dialog) and writes the act there.
+    /// where to put it (the save dialog) and writes the act there. Giving the dialog up writes nothing, and
+    /// Zapisz asks again the next time.
     /// </summary>
     [Collection("ConfigFile")]
     public class SaveAsTests : EditorWindowSandbox
     {
         [Fact]
         public void ZapiszOfANewActAsksWhereAndWritesTheTypedTextThere()
+        {
+            SaveNewAct(giveUpFirst: false);
+        }
+
+        [Fact]
+        public void ZapiszGivenUpInTheDialogWritesNothingAndAsksAgainNextTime()
+        {
+            SaveNewAct(giveUpFirst: true);
+        }
+
+        /// <summary>
+        /// Opens a new act, adds a paragraph and saves it through the dialog. With <paramref name="giveUpFirst"/>
+        /// the first dialog is cancelled with the name already typed, and only the second one is accepted.
+        /// </summary>
+        private void SaveNewAct(bool giveUpFirst)
         {
             // The directory comes from the registered config controller, so the package lands
             // where the editor treats files as unsaved. The random GUID name keeps runs from
@@ -41,7 +58,7 @@
                     zipx.Save("Zalacznik1.pdf", new byte[] { 1, 2, 3 }, false);
                 });
             string chosen = Path.Combine(dir, "budzet.zipx");
-            bool asked = false;
+            int asked = 0;
             try
             {
                 using (var timer = new Timer { Interval = 200 })
@@ -58,10 +75,17 @@
                         var name = dialog?.Controls.OfType<ComboBox>().FirstOrDefault(x => x.DropDownStyle == ComboBoxStyle.DropDown);
                         if (name == null)
                             return;
-                        // This is set before the click so the later assert can tell whether the
-                        // dialog was ever reached.
-                        asked = true;
+                        // This is counted before the dialog is answered so the later asserts can
+                        // tell how many times it was reached.
+                        asked++;
                         name.Text = chosen;
+                        if (giveUpFirst && asked == 1)
+                        {
+                            // Setting the result closes a modal form as cancelling it would. The
+                            // name is typed by then, so it must count for nothing.
+                            dialog.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         ((Button)dialog.AcceptButton).PerformClick();
                     };
                     timer.Start();
@@ -69,10 +93,23 @@
                     {
                         var document = form.MainEditor.Document;
                         document.InsertText(document.Range.End, "\r\n§ 2. Uchwała wchodzi w życie z dniem podjęcia.");
+                        var save = form.Ribbon.Items.Cast<BarItem>().Single(x => x.Caption == "Zapisz");
                         // PerformClick does not return while the modal dialog runs its own message
                         // loop, and that loop is what lets the timer's tick handler fire and
                         // answer the dialog.
-                        form.Ribbon.Items.Cast<BarItem>().Single(x => x.Caption == "Zapisz").PerformClick();
+                        if (giveUpFirst)
+                        {
+                            string fileName = form.FileName;
+                            string title = form.Text;
+                            save.PerformClick();
+                            // The dialog came up and was cancelled: no file under the typed name,
+                            // and the editor still shows the act it had.
+                            Assert.Equal(1, asked);
+                            Assert.False(File.Exists(chosen));
+                            Assert.Equal(fileName, form.FileName);
+                            Assert.Equal(title, form.Text);
+                        }
+                        save.PerformClick();
                         Assert.Equal(chosen, form.FileName);
                         // The window title is expected to be the chosen file name without its
                         // extension.
@@ -80,7 +117,7 @@
                     });
                 }
 
-                Assert.True(asked);
+                Assert.Equal(giveUpFirst ? 2 : 1, asked);
                 using (var zipx = ZipxFileController.Open(chosen))
                 {
                     Assert.Contains("Uchwała wchodzi w życie z dniem podjęcia.", zipx.GetXml().Value);
